A creature that has a death sequence stays in the scene after Kill, but it still behaves as if alive. When its hurt animation finishes, control and attacks come back. It keeps dealing touch damage and picking up drops. It can also be hurt again, which replays sounds and knockback and pushes HP further below zero. It keeps making footstep effects, and a silently killed creature still reports itself as alive.

Once Kill has run, the creature should be out of play for good, whatever its death sequence does. That means no damage dealt or taken, no pickups or trigger effects, no attacks or control, no footsteps, and IsAlive should report false.

Kill sets killLock so that later calls return at once. It reports the kill, plays the effects and then either destroys the object or triggers deathSequence. In the deathSequence case the object stays in the scene, and nothing else in the class looks at killLock. The creature keeps receiving trigger and controller contacts, Update still runs its footstep check, and the weapons remain usable. That leaves a corpse which is half alive for as long as the sequence runs.

The clearest symptom comes from the killing blow itself. Take an enemy with MaxHp 3, a deathSequence and a hammer hit of 3. In wasHurt it loses control, aborts its weapons and starts the hurt animation through characterAnimator.WasHurt(). Only then does currentHp fall from 3 to 0, and Kill triggers the sequence. When the hurt animation completes, HurtAnimationComplete sets motor.canControl and canAttack back to true and re-enables both weapons. If the same enemy has dealsDamageOnTouch, its OnTriggerEnter still calls wasHurt on the player with damageOnTouch. A second hit on the corpse plays the hurt sound, sets a knockback velocity of (±hurtKnockback, hurtKnockback, 0), flashes the sprite and takes currentHp to -3. Kill then returns silently because of the lock.

IsAlive has a related gap. It only tests currentHp > 0, and the game kills creatures silently with Kill(true), which never touches HP. A creature killed that way at 5 HP reads IsAlive true for the rest of the frame, and for as long as a death sequence keeps it around. Some other code probably decides whether an owner is still alive by combining a null check with IsAlive. A destroyed object passes as null, but a creature kept alive by its sequence would not.

I want one notion of "dying" that starts on the first Kill and never ends. killLock already marks exactly that moment and is public, so other code may read or even set it. I keep the field as it is and add a read-only IsDying that returns it, plus a doc comment saying what dying means. IsAlive becomes currentHp > 0 && !killLock. For the silent kill at 5 HP that gives false instead of true. A caller can notice this, and it is the intended difference.

Kill calls a new private method, EnterDyingState, right after setting the lock and before any effects. The state is then in place no matter which branch follows, and a death sequence that runs code synchronously already sees a dead creature. The method turns off motor.canControl, clears canAttack, aborts both weapons and disables the trigger box built in createCreatureCollider. The motor and the collider are found in Start, and Kill might conceivably run before Start, so both get a null check. On the killing blow through wasHurt the weapons were already aborted a moment earlier. A second Abort is probably harmless, but I should check that against the weapon components.

Disabling the box alone is not enough. OnTriggerEnter, OnTriggerStay and OnControllerColliderHit can also fire from the CharacterController on the main object. OnCollisionDelegator may be called from other places too. Each of these handlers therefore returns at once while killLock is set. For OnTriggerEnter that one early return covers touch damage, drop pickups, grenade and spike ball hits, and the ghost's soul stone exchange. A corpse should neither make a grenade burst on it nor spend a soul stone. OnTouchTrigger gets the same guard, so a dying player no longer opens a dialogue.

A cheaper alternative would be to re-check killLock only inside HurtAnimationComplete, since that is where control comes back. That would leave the touch damage, pickups, repeated hurts and footsteps in place, so it fixes only one symptom. Another alternative is to give every death a sequence that destroys the object quickly. That only narrows the window, and it does nothing for silent kills or for IsAlive.

On the damage side, wasHurt gains killLock as the first of its early returns, and the comment listing those returns is updated to match. hurtByFluid deliberately ignores hurt lock, invincibility and takesNoDamage. Dying is different, though: once dead there is no HP left to lose, so it returns early as well, and its summary says so. OnDamageArea goes through wasHurt, so it needs nothing of its own. HurtAnimationComplete returns immediately while dying. The comment in wasHurt that says control stays off until HurtAnimationComplete gets a clause noting that a killing hit keeps it off for good.

Attacks need more than clearing canAttack once. The hammer weapon is known to set parent.CanAttack = true again from its own code, so the setter stores value && !killLock, and the getter then keeps reporting false. PressAttack, ReleaseAttack, PressSecondaryAttack and ReleaseSecondaryAttack all return while dying. I include the release calls deliberately: releasing a charge that was just aborted should not be able to fire anything. JustPressedAttack also answers false while dying. A press made a few tenths of a second before death would otherwise still count as a fresh attack for whatever reads that property, such as a projectile checking whether it was just struck.

For footsteps, the Update condition becomes !killLock && motor.IsGrounded(), and the comment above it names the new condition. I deliberately leave OnJump and OnLand alone. With control off there are no jumps, and a knocked-back corpse landing with dust and a sound is a physical event rather than behaviour. The anchor depth updates also keep running so the sprite does not jump around. aliveTimer keeps counting as well, because nothing here suggests it should stop.

I also leave AddHp alone. It can still raise currentHp on a dying creature, but IsAlive stays false because of the lock. Healing normally arrives through drops, and a dying creature no longer picks those up.

The class header comment describes the flow of damage and the hurt state. It gets one sentence saying that Kill puts the creature out of play for good, even while a deathSequence keeps it in the scene. The killLock summary points to IsDying, and the Kill summary mentions the dying state.

A test should use a creature with a deathSequence and MaxHp 3 and hit it for 3 through wasHurt. It should then confirm several things: IsAlive and CanAttack are false, HurtAnimationComplete leaves motor.canControl false, and a further wasHurt leaves currentHp at 0. Touching the player does not call the player's wasHurt. Setting CanAttack to true still reads false. A second case calls Kill(true) on a creature at full HP and expects IsAlive false. A third case hurts a creature without killing it and checks that control returns exactly as before.

@@ -6,6 +6,9 @@
  * touched drop, grenade, spike ball or ghost. wasHurt and hurtByFluid lower currentHp and call
  * Kill at zero. The hurt state disables control and attacks until HurtAnimationComplete turns them
  * back on. Player-only branches read HP, grenades and limits from CoreSystems game data.
+ * Kill puts the creature into a dying state for good: from then on it neither deals nor takes
+ * damage, touches nothing and cannot attack or be steered, even while a deathSequence keeps it
+ * in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,20 +107,35 @@
 	public void AddSoulStones(int soulStones) { currentSoulStones += soulStones; }
 	public void SubtractSoulStones(int soulStones) { currentSoulStones -= soulStones; }
 
-	public bool IsAlive { get { return currentHp > 0; } }
-
-	/// <summary>
-	/// Set on the first Kill call, which makes every later Kill return at once.
+	/// <summary>
+	/// A silent Kill can leave currentHp above zero, so a dying creature never counts as alive.
+	/// </summary>
+	public bool IsAlive { get { return currentHp > 0 && !killLock; } }
+
+	/// <summary>
+	/// Set on the first Kill call, which makes every later Kill return at once. It also marks the
+	/// creature as dying, see IsDying.
 	/// </summary>
 	public bool killLock = false;
 
+	/// <summary>
+	/// True from the first Kill call on, and never cleared. A creature with a deathSequence stays
+	/// in the scene while the sequence plays, and this state keeps it out of play: it takes and
+	/// deals no damage, picks nothing up, cannot attack or be steered and makes no footsteps.
+	/// </summary>
+	public bool IsDying { get { return killLock; } }
+
 	[SerializeField] private bool canAttack = true;
+	/// <summary>
+	/// While dying the setter stores false whatever is passed, so weapons cannot turn attacks
+	/// back on.
+	/// </summary>
 	public bool CanAttack {
 		get {
 			return canAttack;
 		}
 		set {
-			canAttack = value;
+			canAttack = value && !killLock;
 		}
 	}
 
@@ -291,6 +309,8 @@
 	}
 
 	public void OnTouchTrigger(Trigger t, Sequence postSequence) {
+		// A dying creature starts nothing.
+		if (killLock) { return; }
 		// Only dialogue triggers touched by the player have an effect.
 		if (t.type == TriggerType.trigger_dialogue) {
 			if (creatureFaction == Faction.PLAYER) {
@@ -305,11 +325,13 @@
 	/// <summary>
 	/// With silent set, death effects, spawns, sounds and camera shake are skipped, but the kill
 	/// report, key flag and removal still happen. When a deathSequence is assigned, it is triggered
-	/// in place of Destroy, so the object stays alive here.
+	/// in place of Destroy, so the object stays alive here. Either way the creature enters its
+	/// dying state first, before any effect or sequence runs.
 	/// </summary>
 	public void Kill(bool silent) {
 		if (killLock) { return; }
 		killLock = true;
+		EnterDyingState();
 		// Only creatures of the Animals faction are reported as killed enemies.
 		if (creatureFaction == Faction.Animals) {
 			CoreSystems.GameMaster.EnemyWasKilled(this, silent);
@@ -347,14 +369,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the creature out of play once Kill has run. Movement and attacks are switched off,
+	/// both weapons are aborted and the trigger box made in createCreatureCollider is disabled,
+	/// so a creature that stays around for its deathSequence no longer touches anything.
+	/// HurtAnimationComplete and the CanAttack setter do not undo any of it.
+	/// </summary>
+	void EnterDyingState() {
+		if (motor != null) {
+			motor.canControl = false;
+		}
+		canAttack = false;
+
+		if (mainWeapon != null) {
+			mainWeapon.Abort();
+		}
+		if (secondaryWeapon != null) {
+			secondaryWeapon.Abort();
+		}
+
+		if (creatureCollider != null) {
+			creatureCollider.enabled = false;
+		}
+	}
+
 	float lastAttackPress = 0f;
 	/// <summary>
 	/// True for half a second of real time after PressAttack reached a main weapon. Example: a
-	/// press at 10.0 reads true at 10.4 and false at 10.5.
+	/// press at 10.0 reads true at 10.4 and false at 10.5. Always false while dying.
 	/// </summary>
 	public bool JustPressedAttack {
 		get {
-			if (lastAttackPress + 0.5f > Time.realtimeSinceStartup) {
+			if (!killLock && lastAttackPress + 0.5f > Time.realtimeSinceStartup) {
 				return true;
 			} else {
 				return false;
@@ -362,24 +408,29 @@
 		}
 	}
 
+	// While dying, presses and releases are dropped, so a charge aborted by death cannot be let go.
 	public void PressAttack() {
+		if (killLock) { return; }
 		if (mainWeapon != null) {
 			mainWeapon.PressAttack();
 			lastAttackPress = Time.realtimeSinceStartup;
 		}
 	}
 	public void ReleaseAttack() {
+		if (killLock) { return; }
 		if (mainWeapon != null) {
 			mainWeapon.ReleaseAttack();
 		}
 	}
 
 	public void PressSecondaryAttack() {
+		if (killLock) { return; }
 		if (secondaryWeapon != null) {
 			secondaryWeapon.PressAttack();
 		}
 	}
 	public void ReleaseSecondaryAttack() {
+		if (killLock) { return; }
 		if (secondaryWeapon != null) {
 			secondaryWeapon.ReleaseAttack();
 		}
@@ -436,9 +487,9 @@
 			}
 		}
 
-		// Footsteps need a grounded motor, horizontal speed beyond 0.5 either way, and the Air
-		// medium.
-		if (motor.IsGrounded()) {
+		// Footsteps need a living creature, a grounded motor, horizontal speed beyond 0.5 either
+		// way, and the Air medium.
+		if (!killLock && motor.IsGrounded()) {
 			if ((motor.movement.velocity.x < -0.5 || motor.movement.velocity.x > 0.5)) {
 				if (motor.CurrentMedium == PhysicalMediumType.Air) {
 					OnWalk();
@@ -511,6 +562,10 @@
 	}
 
 	public void OnTriggerEnter(Collider other) {
+		// A dying creature deals no touch damage, picks nothing up and sets off no grenade, spike
+		// ball or ghost. Contacts can still arrive through the main object's own collider.
+		if (killLock) { return; }
+
 		Creature creature = other.gameObject.GetComponent<Creature>();
 
 		HammerCollider hammer = other.gameObject.GetComponent<HammerCollider>();
@@ -562,6 +617,7 @@
 	}
 	
 	private void OnControllerColliderHit(ControllerColliderHit hit) {
+		if (killLock) { return; }
 		DestructibleWall wall = hit.collider.gameObject.GetComponent<DestructibleWall>();
 		// Only an intact wall with positive touch damage hurts, and creatures marked immune to
 		// wall damage are spared.
@@ -575,6 +631,7 @@
 	}
 
 	void OnTriggerStay(Collider other)  {
+		if (killLock) { return; }
 		// Runs on every physics step while the overlap lasts, so the spike ball gets repeated hit
 		// calls and not only the first.
 		SpikeBall spikeBall = other.gameObject.GetComponent<SpikeBall>();
@@ -586,9 +643,10 @@
 	/// <summary>
 	/// Unlike wasHurt, this applies damage without looking at hurt lock, invincibility,
 	/// takesNoDamage or knockback. It flashes the sprite pink, and the screen for the player.
+	/// Like wasHurt, it does nothing once the creature is dying.
 	/// </summary>
 	public void hurtByFluid(int damage) {
-		if (immuneToFluidsDamage) {
+		if (immuneToFluidsDamage || killLock) {
 			return;
 		}
 
@@ -603,8 +661,9 @@
 	}
 
 	public void wasHurt(Vector3 fromPosition, int damage, DamageType type) {
-		// Any of these early returns drops the hit completely: a player in hurt lock, an
-		// invincible creature, or one that takes no damage.
+		// Any of these early returns drops the hit completely: a dying creature, a player in hurt
+		// lock, an invincible creature, or one that takes no damage.
+		if (killLock) { return; }
 		if (characterAnimator.HurtLock && creatureFaction == Faction.PLAYER) { return; }
 		if (IsInvincible) { return; }
 		if (takesNoDamage) { return; }
@@ -625,7 +684,7 @@
 		}
 
 		// Movement and attacks stay off and both weapons are aborted until the animator's hurt
-		// completion calls HurtAnimationComplete.
+		// completion calls HurtAnimationComplete, or for good when this hit kills.
 		motor.canControl = false;
 		canAttack = false;
 
@@ -697,6 +756,10 @@
 
 
 	public void HurtAnimationComplete() {
+		// The hurt animation of a killing blow still completes, but a dying creature stays out of
+		// play.
+		if (killLock) { return; }
+
 		motor.canControl = true;
 		canAttack = true;
 
